When a video reaches its end, the player always moves on to the next entry in the play list, or wraps back to the first. There is no way to keep replaying the current video, which is common for looping clips. Users want an optional repeat-one mode for the current video.

Today the end of playback is handled only in MediaElement_PositionChanged. When e.Position equals PlaybackEndTime, it pauses, sets IsPlay to true and calls NextVideoCommandExcuted. That method walks the list and either opens the following entry or wraps to entry 0. Nothing in the view model lets a user say "stay on this video", so the advance is unconditional.

I add a bindable boolean next to IsPlay, using the same Set pattern as the other flags so a toggle in the view can bind to it. The handler checks it before advancing. When it is set, the handler seeks the current element back to zero and plays again. That is the Seek-then-Play sequence PlayCommandExcuted already uses to restart near the end, without its StepBackward. It does not call PlayVideoCommandExcuted with the current entry. That would build a fresh VideoPlayPage, touch the history and reset the rate label to "1x", which is too heavy for a simple loop and would silently drop a chosen speed. IsPlay is still set to true first, so the state stays "playing" in both branches. The doc comment on the handler gets one more sentence about the repeat case.

Example: a list of three entries with the current one at index 2, and the video ends. Under the present lines, the index reaches 3, which equals Count, so entry 0 opens. With repeat off, that stays the same. With repeat on, entry 2 restarts at 0 s on the same page at the same SpeedRatio. A single-entry list behaves the same way. Today it reopens entry 0 through a new page. With repeat on, it only rewinds.

Edge cases: the flag defaults to false, so existing behaviour is unchanged until a view binds it. A null PlaybackEndTime still never matches, so live streams are unaffected either way. MediaElementUpdate adds one subscription per message, so the handler may probably run more than once per end event. That already applies to the advance path and is not made worse here. A test should pin down that with the flag set, reaching the end leaves CurrentVideoPlayListModel unchanged and IsPlay true, and that with the flag clear, the next entry becomes current.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Advances only when the position equals PlaybackEndTime exactly. When the end time is
         /// null, the comparison is false and nothing happens. IsPlay is set true first, so the next
-        /// video opens in the playing state.
+        /// video opens in the playing state. With IsRepeatOne set, the current video is rewound
+        /// and played again instead.
         /// </summary>
         private async void MediaElement_PositionChanged(object sender, PositionChangedEventArgs e)
         {
@@ -218,6 +219,12 @@
             {
                 await MediaElementHelper.MediaElement.Pause();
                 IsPlay = true;
+                if (IsRepeatOne)
+                {
+                    await MediaElementHelper.MediaElement.Seek(TimeSpan.FromSeconds(0));
+                    await MediaElementHelper.MediaElement.Play();
+                    return;
+                }
                 NextVideoCommandExcuted();
             }
         }
@@ -602,6 +609,17 @@
             set { Set(ref isPlay, value); }
         }
 
+        private bool isRepeatOne;
+        /// <summary>
+        /// When true, the end of playback replays the current video from the start instead of
+        /// moving on to the next entry in the play list.
+        /// </summary>
+        public bool IsRepeatOne
+        {
+            get { return isRepeatOne; }
+            set { Set(ref isRepeatOne, value); }
+        }
+
         private bool isOpen;
         public bool IsOpen
         {
